The example only ever walks the lantern through states in which it still holds fuel. The one drain it shows, a single 2 s frame, never empties it. An empty lantern is the case players most often hit, and nothing shows what the plug-in does with it on the belt, in the hand or when it is stowed again.

The printout also cannot tell an empty lantern from one that is nearly empty, because both show as 0.0. The example should cover the empty lantern and make that state plain in its output.

Right now the program plays through loading, hanging on the back, stowing on the belt, draining, the inventory grid, save and load, a remote copy, walking sway, drawing and stowing again. Then it destroys the plug-in. In each of those steps the lantern still has durability. The lantern is only ever drained by the frames that pass, and the longest of them is the `Time.PlayFrame(2f)` of step "5, 6". Nothing in these lines suggests that empties it. So an empty lantern, the edge case a player meets whenever they forget to refill, is never exercised.

`Show` prints `durability {lantern.m_durability:F1}`. With one decimal, a lantern at 0.03 and one at exactly 0 both print "0.0". Even if the example did empty the lantern, the output could not tell "burnt out" from "almost burnt out". The light state printed by `World.Lit(player)` is the only other hint, and that is what is under test, so it cannot be the check.

I want two things. First, `Show` should mark the empty state on its own: the durability text gets a " (burnt out)" suffix when `lantern.m_durability <= 0f` and stays as it is otherwise. For a lantern at 12.3 the line still reads "durability 12.3". At 0.03 it still reads "durability 0.0". At 0 it now reads "durability 0.0 (burnt out)" instead of the same "durability 0.0". I use `<= 0f` rather than `== 0f` so that a drain which overshoots below zero still counts as empty. Every existing step keeps its text, because none of them reaches zero as far as these lines show.

Second, there should be a short run at the end, while the plug-in is still loaded and the lantern is on the belt after "2. stowed again". It sets `lantern.m_durability` to 0, plays a frame and shows it on the belt. Then it draws it into the hand with `player.EquipItem(lantern)`, and stows it again with `HideHandItems` and equipping the axe at `GetAllItems()[1]`, the same way the earlier stow does. The game may well refuse to equip an item with no durability left. That is why the step is worded as trying to draw it, and the printout shows whatever happens rather than claiming an outcome.

I put the case at the end instead of next to step "5, 6" on purpose. Every step after the drain reads the same lantern, and the save and load, remote and sway steps would all change their printed durability and probably their light state if the lantern went empty in the middle. At the end, only the final "1. plug-in destroyed" follows. To keep that last step close to what it was, I store the durability before emptying the lantern, write it back afterwards and play one frame so the refilled lantern is shown on the belt. The refill frame drains a little, so the last durability differs slightly, but the lantern is back on the belt, fuelled, with the axe in hand, as before.

I considered zeroing the durability inside the 2 s step, or shortening that frame to drain it fully. Both change every later step, and the second depends on a drain rate I cannot read here. Setting the field directly is what the example already does with `m_velocity`, so it fits the host-side style of the file.

The header comment says the program prints what a player would see after each step. I add a sentence saying that the last steps empty the lantern, so a reader knows why step numbers 5, 3 and 2 come round again. The new steps follow the existing habit of naming each step after the part of the behaviour it shows.

A test built on this should pin down a few things. The belt token and model state are printed for the empty lantern on the belt. The attempt to draw it leaves either the lantern or the axe in hand without throwing. Stowing again works as it does for a lit lantern. And the " (burnt out)" marker appears exactly when durability is at or below zero, never for 0.03.

@@ -1,5 +1,6 @@
 // The start: does the host's part (builds the world, loads the plug-in as the mod loader does, calls the
-// game's methods and plays frames) and prints what a player would see after each step.
+// game's methods and plays frames) and prints what a player would see after each step. The last steps
+// before the plug-in goes empty the lantern, to show the case of a lantern with no durability left.
 using System;
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 {
     Transform model = World.Model(player);
     Console.WriteLine($"{step}:\n  belt token on lantern {lantern.m_customData.ContainsKey(World.BeltKey)}, " +
-        $"on player {player.m_customData.ContainsKey(World.BeltKey)}; durability {lantern.m_durability:F1}\n" +
+        $"on player {player.m_customData.ContainsKey(World.BeltKey)}; durability {lantern.m_durability:F1}" +
+        $"{(lantern.m_durability <= 0f ? " (burnt out)" : "")}\n" +
         $"  model {(model ? $"shown, light on {World.Lit(player)}, rotation {model.localRotation}" : "none")}\n" +
         $"  ZDO {zdo.GetLong(World.VisualKey, 0L)}; " +
         $"remote copy's model {remote && World.Model(remote)}");
@@ -67,5 +69,24 @@
 player.EquipItem(player.GetInventory().GetAllItems()[1]);
 Time.PlayFrame(0.1f);
 Show("2. stowed again");
+// An empty lantern: with no durability left it still hangs on the belt, may be refused by the hand,
+// and has to stow again like a lit one. F1 prints 0.0 for a nearly empty lantern too, so Show marks
+// the empty one as burnt out.
+float durability = lantern.m_durability;
+lantern.m_durability = 0f;
+Time.PlayFrame(0.1f);
+Show("5. burnt out on the belt");
+player.EquipItem(lantern);
+Time.PlayFrame(0.1f);
+Show("3. burnt-out lantern: trying to draw it into the hand");
+player.HideHandItems();
+player.EquipItem(player.GetInventory().GetAllItems()[1]);
+Time.PlayFrame(0.1f);
+Show("2. burnt-out lantern stowed again");
+// Refilled to what it held before it was emptied, so the plug-in is destroyed with a fuelled lantern
+// on the belt and the axe in hand, as in the steps above.
+lantern.m_durability = durability;
+Time.PlayFrame(0.1f);
+Show("5. refilled on the belt");
 UnityEngine.Object.Destroy(plugin.gameObject);
 Show("1. plug-in destroyed");
